Most of these tests write through TExcel and then read back through TExcel, so they pass whenever TExcel agrees with itself. That holds even if Excel ends up with different cells, sheet names, books or save state. Only a few checks look at Excel directly. The tests should also confirm that Excel itself holds what TExcel reports:

- the open books and the active book's worksheets, by name and order;
- written cell values;
- renamed and deleted sheets;
- read-only and saved state;
- that bold formatting stays on the chosen cell.

Values placed in Excel directly should read back through TExcel. Writes should land in the active book only.

The file drives TExcel through ITExcel and checks its answers. The header comment says the tests use Host.Excel to inspect the Excel application directly, but only a few places do so. One is the Book2 activation check in AddsAndActivatesWorkbooks, another is the file format and DisplayAlerts after SaveAsInq, another is the bold font in ReadsRangesAndSheets, and the last is the active sheet name after SelectSheet. Everywhere else a value goes in through TExcel and comes back out through TExcel.

In WritesAndReadsTheSelection, for example, Value is set to the matrix { { 5, "five" } } and Host.Cells(xl.Value) is compared with { 5.0, "five" }. If TExcel kept a stale copy of what it last wrote, or wrote to the wrong sheet and read from that same wrong sheet, the test would still pass. The same is true of BookNames and SheetNames, which are only ever compared with literal arrays or counts.

The gap I want to close is that TExcel and Excel must agree. The clean way to do that is to read Excel's own view of the same things and compare. I add two small private helpers at the bottom of the class. ExcelBookNames returns the names of Host.Excel(xl).Workbooks in Excel's order. ExcelSheetNames returns the names of the active workbook's Worksheets.

Both helpers cast the collection to System.Collections.IEnumerable before calling Cast with the interop Workbook or Worksheet type. That way they compile whether Host.Excel hands back a typed Application or something looser, and they need only System.Linq, which the file already imports. The interop types are written out fully qualified, the same way the existing FileFormat check does it, so no new using is needed.

With those helpers, AddsAndActivatesWorkbooks gains two pairs of checks. After AddBook(1), xl.BookNames ({ "Book1", "Book2" }) must equal Excel's workbook list, and the single sheet name must equal Excel's. After ActivateWorkbook("/somewhere/Book1"), Excel's ActiveWorkbook.Name must be "Book1", and Excel's sheet list must match the three names TExcel now reports. That last check matters because the test only asserts the count 3 today.

OpensEachFileOfAList gets the same treatment. After opening a.csv and b.csv, Excel's workbooks must match BookNames and Excel's active book must be "b.csv", which is what the comment about the later file says. The active book's only sheet must be "b", matching both TExcel and Excel. After ActivateWorkbook(a), Excel's active book must be "a.csv".

For saving, SavesTheOpenedFile now checks three more things. Excel's A2 holds "new" before the save. The workbook's Saved flag is false before Save and true after it. Today only the file on disk is checked. Those lines still stay as they are, since no check is dropped.

SavesAsAnotherFileAndFormat checks that after SaveAs to data.copy.csv, Excel has exactly one book, named "data.copy.csv". That shows the rename is Excel's and not only TExcel's bookkeeping, and that no extra book appeared. SaveFailsOnAReadOnlyFile checks that Excel really opened the workbook read-only before the IOException is expected. That ties the failure to the read-only open rather than to some unrelated fault in Save.

In NamesSelectsAndDeletesSheets, the 40-character name truncated to 30 is checked on Excel's second worksheet. After ActivateWorksheet("Sheet1"), Excel's ActiveSheet.Name must be "Sheet1". After DeleteSheet("Sheet3"), Excel's remaining worksheets must match xl.SheetNames, { "Sheet1", thirty x's }.

ReadsRangesAndSheets already checks that B2 is bold after Range = "B2" and FontBold = true. It should also check that A2 and C2 are not bold. Otherwise a FontBold that formatted the whole row or the used range would pass.

WatchesTheMatrixDataRange checks what the handlers received. It also should check that Excel's B1 really holds 7.0, so the event payload is known to come from a real write.

Beyond sharpening, four new cases are needed. A book added with AddBook(4) after Host.Start(1) must show four sheets in both TExcel and Excel, named the same, with both books listed the same way. I read the AddBook argument as a sheet count because AddBook(1) leaves a single sheet. WritesGoToTheActiveBook writes "second" into A1 of Book2, then activates Book1 by name and writes "first". It then checks each book's A1 in Excel, and checks that Book1's A1 was still empty before the second write. That catches a TExcel that writes to a cached workbook instead of the active one. WritesLandInExcelsOwnCells writes a 2×2 matrix to A1:B2 and compares Excel's Value2 for that range, expecting { 1.0, "a", 2.0, "b" } since ints come back as doubles. It also checks that UsedRange is "$A$1:$B$2". ReadsWhatExcelItselfHolds goes the other way. It puts "from excel" into C3 and 4 into D3 through Excel, then expects xl.Value after Select("C3") to be "from excel". It expects GetRange(1, { 3, 4, 3, 4 }) to be the bare 4.0, the row pair { 3, 3, 3, 4 } to give { "from excel", 4.0 }, and UsedRange to be "$C$3:$D$3".

The int[] address form is read as first row, first column, last row, last column. That follows from the existing check, where { 2, 3, 2, 3 } on the rows "1,2,3" and "4,5,6" gives the single value 6.0, which is C2. Reading it as two rows and then two columns would have produced a 2×2 block instead.

A few details need care. ActiveSheet and indexed Worksheets come back untyped, so values read from them are dynamic. Where such a value goes into Host.Cells, I cast it to object so the call binds statically as the existing calls do. Where it goes straight into Assert.Equal, Assert.True or Assert.Null, runtime binding picks the right overload for a string, double, bool or null.

I do not assert anything about WorkbookVisible in Excel, because the lines do not show which Excel property it maps to. I also leave SaveAsWithABlankNameSavesToTheOpenedFile as it is, since it is unclear which Excel book it ends with. Every check that exists today stays. The new ones only add evidence that Excel agrees. The header comment gets a clause saying the tests compare TExcel's reports with what Excel holds, and each new test closes TExcel at the end, as the header promises.

@@ -2,7 +2,8 @@
  * Drives TExcel through its COM interface, checking how it adds, opens, activates, saves and
  * closes workbooks, how it names, selects and deletes sheets, how it reads and writes ranges, and
  * which events it raises when watched cells change. Tests cast to TExcel to reach its events and
- * use Host.Excel to inspect the Excel application directly, and each one closes TExcel at the end.
+ * use Host.Excel to inspect the Excel application directly, comparing what TExcel reports with
+ * what Excel itself holds, and each one closes TExcel at the end.
  */
 using System;
 using System.IO;
@@ -29,11 +30,15 @@
 			Assert.Equal(new[] { "Book1", "Book2" }, xl.BookNames);
 			Assert.Equal("Book2", xl.BookName);
 			Assert.Single(xl.SheetNames);
+			Assert.Equal(xl.BookNames, ExcelBookNames(xl));
+			Assert.Equal(xl.SheetNames, ExcelSheetNames(xl));
 			// Matching goes by the book's name, so a path whose last part is Book1 finds the
 			// unsaved Book1.
 			xl.ActivateWorkbook("/somewhere/Book1");
 			Assert.Equal("Book1", xl.BookName);
 			Assert.Equal(3, xl.SheetNames.Length);
+			Assert.Equal("Book1", Host.Excel(xl).ActiveWorkbook.Name);
+			Assert.Equal(xl.SheetNames, ExcelSheetNames(xl));
 			// Activating through Excel rather than TExcel checks that BookName follows Excel's own
 			// WorkbookActivate event.
 			Host.Excel(xl).Workbooks["Book2"].Activate();
@@ -46,14 +51,47 @@
 		}
 
 		[Fact]
+		public void AddsABookWithTheAskedSheetsInExcel() {
+			ITExcel xl = Host.Start(1);
+			xl.AddBook(4);
+			Assert.Equal(new[] { "Book1", "Book2" }, ExcelBookNames(xl));
+			Assert.Equal(xl.BookNames, ExcelBookNames(xl));
+			Assert.Equal(4, xl.SheetNames.Length);
+			Assert.Equal(xl.SheetNames, ExcelSheetNames(xl));
+			xl.Close();
+		}
+
+		[Fact]
+		public void WritesGoToTheActiveBook() {
+			ITExcel xl = Host.Start(1);
+			xl.AddBook(1);
+			xl.Select("A1");
+			xl.Value = "second";
+			Assert.Equal("second", Host.Excel(xl).Workbooks["Book2"].Worksheets[1].Range["A1"].Value2);
+			Assert.Null(Host.Excel(xl).Workbooks["Book1"].Worksheets[1].Range["A1"].Value2);
+			xl.ActivateWorkbook("Book1");
+			xl.Select("A1");
+			xl.Value = "first";
+			// Each book keeps its own write; the second one does not overwrite Book2's cell.
+			Assert.Equal("first", Host.Excel(xl).Workbooks["Book1"].Worksheets[1].Range["A1"].Value2);
+			Assert.Equal("second", Host.Excel(xl).Workbooks["Book2"].Worksheets[1].Range["A1"].Value2);
+			xl.Close();
+		}
+
+		[Fact]
 		public void OpensEachFileOfAList() {
 			string a = Host.Csv("a.csv", "1,2", "3,4"), b = Host.Csv("b.csv", "x,y,z");
 			ITExcel xl = new TExcel();
 			xl.Open(a + "," + b, false);
 			Assert.Equal(new[] { "a.csv", "b.csv" }, xl.BookNames);
+			Assert.Equal(xl.BookNames, ExcelBookNames(xl));
+			Assert.Equal("b.csv", Host.Excel(xl).ActiveWorkbook.Name);
+			Assert.Equal(new[] { "b" }, xl.SheetNames);
+			Assert.Equal(xl.SheetNames, ExcelSheetNames(xl));
 			// The later file ends up active, so the empty sheet name reads b's cells.
 			Assert.Equal(new object[] { "x", "y", "z" }, Host.Cells(xl.GetSheet("")));
 			xl.ActivateWorkbook(a);
+			Assert.Equal("a.csv", Host.Excel(xl).ActiveWorkbook.Name);
 			Assert.Equal(new object[] { 1.0, 2.0, 3.0, 4.0 }, Host.Cells(xl.GetSheet("a")));
 			xl.Close();
 		}
@@ -65,7 +103,12 @@
 			xl.Open(file, false);
 			xl.Select("A2");
 			xl.Value = "new";
+			// Excel's own cell holds the text before the save, and the save leaves the book with
+			// no unsaved changes.
+			Assert.Equal("new", Host.Excel(xl).ActiveSheet.Range["A2"].Value2);
+			Assert.False(Host.Excel(xl).ActiveWorkbook.Saved);
 			xl.Save();
+			Assert.True(Host.Excel(xl).ActiveWorkbook.Saved);
 			// The second line keeps its comma because the saved sheet spans the two columns of the
 			// first row, and the empty B2 writes as nothing.
 			Assert.Equal(new[] { "1,2", "new," }, File.ReadAllLines(file));
@@ -80,6 +123,8 @@
 			xl.SaveAs(copy, "csv", "");
 			Assert.Equal(new[] { "1,2" }, File.ReadAllLines(copy));
 			Assert.Equal("data.copy.csv", xl.BookName);
+			// The book is renamed in Excel too, and no second book appears.
+			Assert.Equal(new[] { "data.copy.csv" }, ExcelBookNames(xl));
 			// Although 6 is xlCSV in the enum, the book ends up as xlOpenXMLWorkbook, and
 			// DisplayAlerts is true again afterwards.
 			xl.SaveAsInq(Path.ChangeExtension(file, ".xlsx"), 6, "", false, "", false);
@@ -106,6 +151,7 @@
 			string file = Host.Csv("data.csv", "1,2");
 			ITExcel xl = new TExcel();
 			xl.Open(file, true);
+			Assert.True(Host.Excel(xl).ActiveWorkbook.ReadOnly);
 			Assert.Throws<IOException>(() => xl.Save());
 			Assert.Equal(new[] { "1,2" }, File.ReadAllLines(file));
 			xl.Close();
@@ -120,6 +166,7 @@
 			Assert.Equal("Sheet2", xl.Sheet);
 			xl.SheetName = new string('x', 40);
 			Assert.Equal(30, xl.SheetName.Length);
+			Assert.Equal(new string('x', 30), Host.Excel(xl).ActiveWorkbook.Worksheets[2].Name);
 			xl.SelectSheet("Sheet3");
 			// Only SelectSheet is counted here, because setting Sheet to 2 raised no
 			// SheetActivated.
@@ -128,8 +175,10 @@
 			xl.ActivateWorksheet("Sheet1");
 			Assert.Equal(2, activated);
 			Assert.Equal("Sheet1", xl.Sheet);
+			Assert.Equal("Sheet1", Host.Excel(xl).ActiveSheet.Name);
 			xl.DeleteSheet("Sheet3");
 			Assert.Equal(new[] { "Sheet1", new string('x', 30) }, xl.SheetNames);
+			Assert.Equal(xl.SheetNames, ExcelSheetNames(xl));
 			xl.Close();
 		}
 
@@ -148,6 +197,9 @@
 			xl.Range = "B2";
 			xl.FontBold = true;
 			Assert.True(Host.Excel(xl).ActiveSheet.Range["B2"].Font.Bold);
+			// Only B2 is bold; its neighbours keep their plain font.
+			Assert.False(Host.Excel(xl).ActiveSheet.Range["A2"].Font.Bold);
+			Assert.False(Host.Excel(xl).ActiveSheet.Range["C2"].Font.Bold);
 			xl.Close();
 		}
 
@@ -167,8 +219,37 @@
 			// Ints are stored as doubles, so 5 reads back as 5.0.
 			xl.Value = new object[,] { { 5, "five" } };
 			Assert.Equal(new object[] { 5.0, "five" }, Host.Cells(xl.Value));
+			Assert.Equal(5.0, Host.Excel(xl).ActiveSheet.Range["B2"].Value2);
+			Assert.Equal("five", Host.Excel(xl).ActiveSheet.Range["C2"].Value2);
 			xl.ActiveCell = "C2";
 			Assert.Equal("five", xl.Value);
+			Assert.Equal("five", Host.Excel(xl).ActiveCell.Value2);
+			xl.Close();
+		}
+
+		[Fact]
+		public void WritesLandInExcelsOwnCells() {
+			ITExcel xl = Host.Start(1);
+			xl.Select("A1:B2");
+			xl.Value = new object[,] { { 1, "a" }, { 2, "b" } };
+			// Excel holds what TExcel wrote, so reading back through TExcel is not just TExcel
+			// agreeing with itself.
+			Assert.Equal(new object[] { 1.0, "a", 2.0, "b" }, Host.Cells((object)Host.Excel(xl).ActiveSheet.Range["A1:B2"].Value2));
+			Assert.Equal("$A$1:$B$2", xl.UsedRange);
+			xl.Close();
+		}
+
+		[Fact]
+		public void ReadsWhatExcelItselfHolds() {
+			ITExcel xl = Host.Start(1);
+			Host.Excel(xl).ActiveSheet.Range["C3"].Value2 = "from excel";
+			Host.Excel(xl).ActiveSheet.Range["D3"].Value2 = 4;
+			xl.Select("C3");
+			Assert.Equal("from excel", xl.Value);
+			// The int[] address runs first row, first column, last row, last column.
+			Assert.Equal(4.0, xl.GetRange(1, new[] { 3, 4, 3, 4 }));
+			Assert.Equal(new object[] { "from excel", 4.0 }, Host.Cells(xl.GetRange(1, new[] { 3, 3, 3, 4 })));
+			Assert.Equal("$C$3:$D$3", xl.UsedRange);
 			xl.Close();
 		}
 
@@ -189,7 +270,19 @@
 			Assert.Equal(new object[] { null, 7.0 }, Host.Cells(data));
 			Assert.Same(data, cell);
 			Assert.True(sheet);
-			xl.Close();
-		}
+			// The value reached Excel's cell as well as the handlers.
+			Assert.Equal(7.0, Host.Excel(xl).ActiveSheet.Range["B1"].Value2);
+			xl.Close();
+		}
+
+		// Excel's own view of the open books and of the active book's worksheets, in Excel's
+		// order, to compare with what TExcel reports.
+		static string[] ExcelBookNames(ITExcel xl) =>
+			((System.Collections.IEnumerable)Host.Excel(xl).Workbooks)
+				.Cast<Microsoft.Office.Interop.Excel.Workbook>().Select(b => b.Name).ToArray();
+
+		static string[] ExcelSheetNames(ITExcel xl) =>
+			((System.Collections.IEnumerable)Host.Excel(xl).ActiveWorkbook.Worksheets)
+				.Cast<Microsoft.Office.Interop.Excel.Worksheet>().Select(s => s.Name).ToArray();
 	}
 }
